Binarizing an image that is narrower or shorter than the averaging window, but larger than the radius, gives wrong results. For some pixels the window is taken to hold one more column or row than the image has, so the local average comes out too dark and pixels can wrongly turn white. The average should cover exactly the pixels inside the image. Larger images must convert as they do today.

The horizontal slide keeps a running total and, beside it, kernelColumnCount, and the two are maintained by different rules. The total gains a column when rightColumnIndex is inside the image, and loses one when leftColumnIndex is zero or more. The count instead grows in the else branch of the removal step, one pixel ahead of the column it is meant to represent, and shrinks in the else branch of the entry step. The vertical slide treats kernelRowCount the same way. The early growth is safe only if a column really does enter at the next pixel.

That assumption fails when the window spans the whole width. Take kernelSize 3 and width 4, with the count starting at 4 for column 0. At x = 0 rightColumnIndex is 3, which is below 4, so the count becomes 5, yet at x = 1 the right index is 4 and nothing is added to the total. The count stays at 5 for x = 1 and x = 2, and drops back to 4 only at x = 3, when leftColumnIndex reaches 0. If every column total is 100 over a single row, the total is 400 and dividing by 5 gives 80 instead of 100. The counts are presumably the divisor for the local average that sets the threshold, so the threshold is skewed by the same error.

I want each count to change in the same branch as the sum it describes: up when a column or row enters, down when one leaves. For the example this gives 4 at all four pixels and an average of 100. After the last pixel the count has dropped to 3, because column 0 has been removed, so it can no longer carry over to the next row. It therefore has to be reset to kernelWidth2 + 1 where currentKernelRectangleTotal is already restarted. The row count needs no such reset, since the vertical slide runs once per image.

Two smaller fixes suggest themselves. Capping the counts at the image width and height would hide the extra unit but leave the bookkeeping wrong. Shifting the bounds in the else branches by one would also work, but the total and the count would still follow separate conditions that someone has to prove equivalent. Pairing them removes that burden, and the comments beside the horizontal steps have to describe the new rule.

For wide images nothing should move. With kernelSize 3 and width 10, both schemes give 4, 5, 6, 7, 7, 7, 7, 6, 5, 4. The affected widths run from kernelSize + 1 to twice kernelSize minus 1, and heights likewise. BinarizeCommand passes its WindowRadius into this command, so its output on such small images can change, which is the intent. A test should pin a width just above the radius, one at twice the radius and one a pixel beyond, repeat that for height, and include a radius of 0, where the count must be 1 at every pixel.

@@ -513,15 +513,15 @@
                         {
                             columnTotals[x] += luminosities[dx + x];
                         }
-                    }
-                }
-                else if (topRowIndex >= 0)
-                {
-                    kernelRowCount--;
-                }
-
-                // Each row restarts the horizontal slide from the window total of column 0.
+                        // the row is counted together with its luminosities
+                        kernelRowCount++;
+                    }
+                }
+
+                // Each row restarts the horizontal slide from the window total and the column
+                // count of column 0.
                 currentKernelRectangleTotal = kernelRectangleTotal;
+                kernelColumnCount = kernelWidth2 + 1;
 
                 // index of the column, that must be removed from kernel
                 int leftColumnIndex = -kernelSize;
@@ -534,18 +534,15 @@
                 for (x = 0; x < width; x++)
                 {
                     // Same sliding scheme horizontally. A column enters on the right while it
-                    // exists, and the count drops once the right edge is passed.
+                    // exists, and the count grows only together with the total.
                     if (rightColumnIndex < width)
                     {
                         if (x > 0)
                         {
                             // a new column is added
                             currentKernelRectangleTotal += columnTotals[rightColumnIndex];
+                            kernelColumnCount++;
                         }
-                    }
-                    else if (leftColumnIndex >= 0)
-                    {
-                        kernelColumnCount--;
                     }
 
                     // rowIndex equals y % kernelHeight, the ring slot of the current row.
@@ -575,15 +572,12 @@
                     }
 
                     // The left column is removed only after pixel x is classified, so the total
-                    // then matches the window of x + 1. Near the left edge the count grows
-                    // instead.
+                    // and the count are then ready for the column that enters at x + 1. Near the
+                    // left edge no column leaves and both stay as they are.
                     if (leftColumnIndex >= 0)
                     {
                         currentKernelRectangleTotal -= columnTotals[leftColumnIndex];
-                    }
-                    else if (rightColumnIndex < width)
-                    {
-                        kernelColumnCount++;
+                        kernelColumnCount--;
                     }
 
                     // increment column index
@@ -615,10 +609,8 @@
                     {
                         columnTotals[x] -= luminosities[dx + x];
                     }
-                }
-                else if (bottomRowIndex < height)
-                {
-                    kernelRowCount++;
+                    // the row leaves the count together with its luminosities
+                    kernelRowCount--;
                 }
 
                 // increment row index
